Encrypted files always come out as binary OpenPGP data, which is unsuitable for recipients or channels that accept only text. Let callers ask for ASCII-armored output, which gpg writes with an .asc extension. Callers who do not ask must keep getting what they get today.

The gpg argument string for encryption is fixed apart from the recipient and the file name. It asks for --encrypt and nothing about the output form, so gpg falls back to its binary format and writes the result beside the input with a .gpg extension. A partner whose intake accepts only text, or a transfer that treats content as text, cannot be served through this class, although gpg supports the case with a single switch.

I want a boolean property, Armor, next to the existing settings such as LocalPath, backed by an _armor field that starts out false. The alternative is another parameter on EncryptFile, but the recipient is already held as state on the object and read when the arguments are built, so a property fits that pattern. It also covers the parameterless EncryptFile, which passes _localPath on to the other one. The calling code I know of sets Recipient and then calls EncryptFile with a path, and it needs no change.

Take recipient ops and file report.csv. At present the arguments end in --yes --recipient "ops" --encrypt "report.csv", and gpg writes report.csv.gpg. With Armor left false the string is identical, down to the spacing. With Armor true it becomes --yes --armor --recipient "ops" --encrypt "report.csv", and gpg writes report.csv.asc. The switch has to come before the file name, because gpg expects options ahead of its operands, so I place it directly after --yes.

The different extension is what a caller will notice most: anything that opts in and then uploads a .gpg name would miss the file, so the property's comment should say so. Armored text is also about a third larger than the binary form. How a .asc name is treated when decrypting still has to be checked separately. A test should pin that the default still yields a .gpg file, and that with Armor set the .asc file appears and begins with the PGP MESSAGE header.

@@ -27,6 +27,7 @@
 		/// </summary>
 		private Process _process;
 		private string _localPath;
+		private bool _armor;
 
 		public PGPWrapper ()
 		{
@@ -82,6 +83,22 @@
 			set
 			{
 				_localPath = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, EncryptFile produces ASCII-armored text, which gpg writes to a file with an
+		/// .asc extension instead of .gpg. The default is false.
+		/// </summary>
+		public bool Armor
+		{
+			get
+			{
+				return _armor;
+			}
+			set
+			{
+				_armor = value;
 			}
 		}
 
@@ -99,7 +116,9 @@
 			// --command-fd 0 makes gpg read prompt answers from standard input, and --status-fd 1
 			// sends status lines to standard output; quoting keeps names with spaces as single
 			// arguments.
-			string arguments = @"--no-tty --command-fd 0 --status-fd 1 --yes --recipient " + QuoteArgument(_recipient) + @" --encrypt " + QuoteArgument(fileName);
+			// --armor is an option, so it has to come before the file name.
+			string armorOption = _armor ? "--armor " : string.Empty;
+			string arguments = @"--no-tty --command-fd 0 --status-fd 1 --yes " + armorOption + @"--recipient " + QuoteArgument(_recipient) + @" --encrypt " + QuoteArgument(fileName);
 
 			ProcessStartInfo processStartInfo = new ProcessStartInfo(command, arguments);
 			processStartInfo.CreateNoWindow = true;
